The armory weapon safe forgets that it has been unlocked. After the lock is dealt with, using the crowbar, mini bomb, laser, dumbbell or crew dossier on it still gives replies about breaking in or working out a password, and the plain Use action still sends the player to the keyboard. That misleads players into thinking there is a puzzle left to solve. Once the safe is unlocked or open, these attempts should get the existing spoken reply that it is already unlocked. Replies on a locked safe, the antimatter reply and the skeleton key should stay as they are.

The safe has two flags that matter here, ArmorySafeUnlocked and ArmorySafeOpen, and the click handler consults them unevenly. The OpenClose action looks at both and separates three situations: closed and locked, closed and unlocked, and open. The Use action looks at neither, and its own comment says it points to the keyboard whatever the flags say. Among the inventory items only the skeleton key asks about the lock. The other six answer with one fixed line each.

Those fixed lines are fine while the safe is locked. The crowbar is too small to break the safe, the bomb is something the safe is built to withstand, the laser is for another material, the dumbbell can't break it, and the crew dossier might hold a clue for the password. Every one of them assumes the player is still trying to get in. After ArmorySafeUnlocked is present that assumption is wrong, and the dossier line is the worst of them, because it tells the player to go and input a password that no longer has any purpose.

Take the mini bomb with ArmorySafeUnlocked already in StoryElements. GetUsedItem runs, Item_Used is itm_mini_bomb, and the present code says "I think this safe is constructed specifically to withstand such damage". With the change the same click finds the safe in its unlocked condition and says "I don't need to, the locker is now unlocked!". With neither flag present, both versions give the line about withstanding damage, with the same clip.

Use has the same fault. On an open safe it currently says "I can't use safe itself, I better use the keyboard". The keyboard has probably done its job by then, or been bypassed by the key, so sending the player back to it is a false lead. I keep that line for a locked safe and give the already-unlocked reply otherwise.

I deliberately write no new dialogue. Each reply is a text line paired with a voiceover clip, and a new sentence would need a recording and probably a translation entry too. The skeleton key branch already has a line and a clip for exactly this situation, and its wording, "I don't need to", suits a crowbar or a plain Use as well as it suits a key. Reusing it means the fix needs no assets.

The antimatter is the exception. "I think I better keep antimatter" is about not wasting the item, not about the lock, so it stays sensible whatever the door is doing. That is why a blanket check at the top of the UseWith branch would be wrong: it would swallow that reply, and it would also answer for items that currently get silence.

So each item's reply has to carry the knowledge of whether it only makes sense on a locked safe. I could nest a lock check inside five of the six item blocks, but that repeats the same condition and the same fallback five times, and whoever adds a seventh item could easily forget it. I prefer a small private table, ItemReplies, whose entries hold the item name, the text, the clip and an OnlyWhileLocked value. The constructor demands that value, so the question has to be answered for every entry.

For the lock itself I want one reading of the flags rather than several. GetSafeState turns them into Locked, Unlocked or Open, checking ArmorySafeOpen first. That order matches the existing OpenClose behaviour, where an open door is closed whatever the lock flag says. The handler takes the state once, before any branch runs, so Use, OpenClose and the item replies cannot disagree about the safe's condition within a click.

The OpenClose conditions then map one to one. No flags gives Locked and the "it's locked" reply; ArmorySafeUnlocked alone gives Unlocked and the opening branch; ArmorySafeOpen gives Open and the closing branch. The nested ArmorySafeFirstOpened check is a separate question about the one-time reveal, so it stays where it is and is not folded into the state.

One combination deserves a thought: ArmorySafeOpen present without ArmorySafeUnlocked. The opening branch only runs on an unlocked safe and closing takes away only ArmorySafeOpen, so this probably never happens in play. If it did, the key today would be spent on a door that already stands open. Treating Open as not locked keeps the key in the inventory and gives the already-unlocked line, which is the more sensible outcome.

The key itself otherwise behaves as before. On a locked safe it gives its "bypass any lock" line and adds ArmorySafeUnlocked. On a safe that is no longer locked it gives the same refusal as today, now through ReplyAlreadyUnlocked so that the text and clip live in one place. I leave the key out of the table because it changes the lock and the inventory, which a table of lines has no business doing.

The lookup is a loop over a short array comparing strings, not a dictionary. With at most one match among six entries, speed is irrelevant, and the comparison tolerates a null Item_Used, which a dictionary lookup would reject with an exception. Whether GetUsedItem can leave it null I have not confirmed, but the present equality checks would quietly produce nothing in that case, and the loop does the same. An item with no entry still gets no reply.

Some comments become false and need to move with the code. The one over Use says the flags never matter, the one over the item checks describes separate ifs, and the OpenClose one speaks of cases keyed on two flags. The header also says click replies change with ArmorySafeOpen, which is now only part of the story, so it should mention the lock as well.

A test should pin each of the six items against all three conditions. When locked, each gives its present text and clip. When unlocked or open, five give the already-unlocked pair and the antimatter keeps its own. Use follows the same split, with the keyboard line only while locked. I would also check that the key on a locked safe adds ArmorySafeUnlocked and that the next OpenClose click opens the door, and that an unlisted item produces neither text nor sound.

@@ -4,13 +4,63 @@
  * and adds or removes ArmorySafeOpen as the door is opened and closed. The first opening after
  * unlock also adds ArmorySafeFirstOpened and AlexandraFellOut, and switches on the dead woman and
  * the gun in areaArmory. Hover captions and click replies both change with ArmorySafeOpen, so the
- * wording matches the state of the door.
+ * wording matches the state of the door. Replies to Use and to inventory items also depend on the
+ * lock, so nobody tries to break into a safe that is already unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjArmorySafeScript : MonoBehaviour
 {
+    /// <summary>
+    /// The conditions the safe can be in, worked out from the story flags by GetSafeState.
+    /// </summary>
+    private enum SafeState { Locked, Unlocked, Open }
+
+    /// <summary>
+    /// The reply to one item used on the safe. OnlyWhileLocked marks a line about getting into the
+    /// safe, which makes no sense once the lock is dealt with.
+    /// </summary>
+    private class ItemReply
+    {
+        public readonly string Item;
+        public readonly bool OnlyWhileLocked;
+        public readonly string Text;
+        public readonly string Voiceover;
+
+        public ItemReply(string Item, bool OnlyWhileLocked, string Text, string Voiceover)
+        {
+            this.Item = Item;
+            this.OnlyWhileLocked = OnlyWhileLocked;
+            this.Text = Text;
+            this.Voiceover = Voiceover;
+        }
+    }
+
+    // Items that only get a reply. The skeleton key is not listed, because it changes the lock and
+    // the inventory and is handled in OnMouseDown.
+    private static readonly ItemReply[] ItemReplies =
+    {
+        new ItemReply("itm_crowbar", true,
+            "This crowbar is too small to break so huge safe",
+            "vco_Interact_Armory_This_crowbar_is_too_small_to_break_so_huge_safe"),
+        new ItemReply("itm_mini_bomb", true,
+            "I think this safe is constructed specifically to withstand such damage",
+            "vco_Interact_Armory_I_think_this_safe_is_constructed_specifically_to_withstand_such_damage"),
+        new ItemReply("itm_contained_antimatter", false,
+            "I think I better keep antimatter",
+            "vco_Interact_Armory_I_think_I_better_keep_antimatter"),
+        new ItemReply("itm_laser", true,
+            "No, laser is for different type of material",
+            "vco_Interact_Armory_No_laser_is_for_different_type_of_material"),
+        new ItemReply("itm_dumbbell", true,
+            "I can't break a huge safe with dumbbell!",
+            "vco_Interact_Armory_I_can_t_break_a_huge_safe_with_dumbbell_"),
+        new ItemReply("itm_crew_dossier", true,
+            "Yes, there might be a clue. But I need to read the book and input password manually",
+            "vco_Interact_Armory_Yes_there_might_be_a_clue_But_I_need_to_read_the_book_and_input_password_manually")
+    };
+
     /// <summary>
     /// In the hover handler, the captions for Examine, Take and OpenClose depend on ArmorySafeOpen,
     /// so OpenClose previews Open or Close to match the door.
@@ -72,6 +122,52 @@
             else if (GlobalVarScript.Language == "Russian")
             {
                 TextUpdateScript.ShowTranslation(GlobalVarScript.ItemsUsedText + " на огромный оружейный сейф");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the story flags into one SafeState. ArmorySafeOpen is checked first, so an open door
+    /// counts as Open whatever the lock flag says.
+    /// </summary>
+    private SafeState GetSafeState(BooleansScript BooleansScript)
+    {
+        if (BooleansScript.CheckStoryElements("ArmorySafeOpen"))
+        {
+            return SafeState.Open;
+        }
+
+        return BooleansScript.CheckStoryElements("ArmorySafeUnlocked") ? SafeState.Unlocked : SafeState.Locked;
+    }
+
+    /// <summary>
+    /// The shared reply to any attempt to get into a safe that is no longer locked.
+    /// </summary>
+    private void ReplyAlreadyUnlocked(TextUpdateScript TextUpdateScript, DefineAllAudioScript AudioScript)
+    {
+        TextUpdateScript.ShowTextOutput("I don't need to, the locker is now unlocked!");
+        AudioScript.PlayVoiceover("vcoInteract__Armory_I_dont_need_to_the_locker_is_now_unlocked");
+    }
+
+    /// <summary>
+    /// Gives the reply listed in ItemReplies for the used item. An item that is not listed gets no
+    /// reply.
+    /// </summary>
+    private void ReplyToItem(string ItemUsed, SafeState State, TextUpdateScript TextUpdateScript, DefineAllAudioScript AudioScript)
+    {
+        foreach (ItemReply Reply in ItemReplies)
+        {
+            if (Reply.Item == ItemUsed)
+            {
+                if (Reply.OnlyWhileLocked && State != SafeState.Locked)
+                {
+                    ReplyAlreadyUnlocked(TextUpdateScript, AudioScript);
+                }
+                else
+                {
+                    TextUpdateScript.ShowTextOutput(Reply.Text);
+                    AudioScript.PlayVoiceover(Reply.Voiceover);
+                }
             }
         }
     }
@@ -90,6 +186,7 @@
         GetObjectScript GetObjectScript = AreaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript TextUpdateScript = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript BooleansScript = AreaContainer.GetComponent<BooleansScript>();
+        SafeState State = GetSafeState(BooleansScript);
         GenericPhraseScript GenericPhraseScript = AreaContainer.GetComponent<GenericPhraseScript>();
         DefineAllAudioScript AudioScript = Common_Sounds.GetComponent<DefineAllAudioScript>();
         InventoryVisual InventoryScript = Inventory.GetComponent<InventoryVisual>();
@@ -113,9 +210,16 @@
 
         else if (GlobalVarScript.Act == "Use")
         {
-            // Use always points the player to the keyboard, whatever the flags say.
-            TextUpdateScript.ShowTextOutput("I can't use safe itself, I better use the keyboard");
-            AudioScript.PlayVoiceover("vcoInteract__Armory_I_cant_use_safe_itself_I_better_use_the_keyboard");
+            // Use points the player to the keyboard only while there is still a lock to deal with.
+            if (State == SafeState.Locked)
+            {
+                TextUpdateScript.ShowTextOutput("I can't use safe itself, I better use the keyboard");
+                AudioScript.PlayVoiceover("vcoInteract__Armory_I_cant_use_safe_itself_I_better_use_the_keyboard");
+            }
+            else
+            {
+                ReplyAlreadyUnlocked(TextUpdateScript, AudioScript);
+            }
         }
 
         else if (GlobalVarScript.Act == "Take")
@@ -134,16 +238,15 @@
 
         else if (GlobalVarScript.Act == "OpenClose")
         {
-            // Three cases are keyed on two flags. Closed and locked gives the locked reply, closed
-            // and unlocked opens the door, and open closes it whatever the lock flag says. For
-            // example, right after the skeleton key is used, Open is absent and Unlocked is
-            // present, so the second case runs.
-            if(!BooleansScript.CheckStoryElements("ArmorySafeOpen") && !BooleansScript.CheckStoryElements("ArmorySafeUnlocked"))
+            // There is one case for each SafeState. Locked gives the locked reply, Unlocked opens
+            // the door, and Open closes it. For example, right after the skeleton key is used, the
+            // state is Unlocked, so the second case runs.
+            if(State == SafeState.Locked)
             {
                 TextUpdateScript.ShowTextOutput("I can't, it's locked");
                 AudioScript.PlayVoiceover("vcoInteract__Armory_I_cant_its_locked");
             }
-            else if(!BooleansScript.CheckStoryElements("ArmorySafeOpen") && BooleansScript.CheckStoryElements("ArmorySafeUnlocked"))
+            else if(State == SafeState.Unlocked)
             {
                 // ArmorySafeFirstOpened makes the reveal happen once. The first opening shows the
                 // body and the gun and adds three flags, and every later opening only swaps the
@@ -176,7 +279,7 @@
                     GlobalVarScript.StoryElements.Add("ArmorySafeOpen");
                 }
             }
-            else if(BooleansScript.CheckStoryElements("ArmorySafeOpen"))
+            else if(State == SafeState.Open)
             {                    
                 // Closing only swaps the pictures and removes ArmorySafeOpen. ArmorySafeUnlocked
                 // and ArmorySafeFirstOpened stay, so reopening goes straight to the plain open
@@ -189,52 +292,16 @@
 
         else if (GlobalVarScript.Act == "UseWith")
         {
-            // Item_Used is compared only after GetUsedItem has run. The checks below are separate
-            // ifs, each naming a different item, so at most one reply is produced, and an item
-            // named by none of them gets no reply.
+            // Item_Used is read only after GetUsedItem has run. ReplyToItem answers for the items
+            // in ItemReplies, and the skeleton key, which is not among them, is handled below.
             InventoryActionScript.GetUsedItem();
-
-            if (GlobalVarScript.Item_Used == "itm_crowbar")
-            {
-                TextUpdateScript.ShowTextOutput("This crowbar is too small to break so huge safe");
-                AudioScript.PlayVoiceover("vco_Interact_Armory_This_crowbar_is_too_small_to_break_so_huge_safe");
-            }
-
-            if (GlobalVarScript.Item_Used == "itm_mini_bomb")
-            {
-                TextUpdateScript.ShowTextOutput("I think this safe is constructed specifically to withstand such damage");
-                AudioScript.PlayVoiceover("vco_Interact_Armory_I_think_this_safe_is_constructed_specifically_to_withstand_such_damage");
-            }
-            
-            if (GlobalVarScript.Item_Used == "itm_contained_antimatter")
-            {
-                TextUpdateScript.ShowTextOutput("I think I better keep antimatter");
-                AudioScript.PlayVoiceover("vco_Interact_Armory_I_think_I_better_keep_antimatter");
-            }
-            
-            if (GlobalVarScript.Item_Used == "itm_laser")
-            {
-                TextUpdateScript.ShowTextOutput("No, laser is for different type of material");
-                AudioScript.PlayVoiceover("vco_Interact_Armory_No_laser_is_for_different_type_of_material");
-            }
-
-            if (GlobalVarScript.Item_Used == "itm_dumbbell")
+            ReplyToItem(GlobalVarScript.Item_Used, State, TextUpdateScript, AudioScript);
+
+            if (GlobalVarScript.Item_Used == "itm_skeleton_key")
 			{
-				TextUpdateScript.ShowTextOutput("I can't break a huge safe with dumbbell!");
-				AudioScript.PlayVoiceover("vco_Interact_Armory_I_can_t_break_a_huge_safe_with_dumbbell_");
-			}
-
-            if (GlobalVarScript.Item_Used == "itm_crew_dossier")
-			{
-				TextUpdateScript.ShowTextOutput("Yes, there might be a clue. But I need to read the book and input password manually");
-				AudioScript.PlayVoiceover("vco_Interact_Armory_Yes_there_might_be_a_clue_But_I_need_to_read_the_book_and_input_password_manually");
-			}
-			
-            else if (GlobalVarScript.Item_Used == "itm_skeleton_key")
-			{
-                // The key works only on a locked safe; once ArmorySafeUnlocked is present, the key
+                // The key works only on a locked safe; once the safe is unlocked or open, the key
                 // is kept and the reply says so.
-                if(!BooleansScript.CheckStoryElements("ArmorySafeUnlocked"))
+                if(State == SafeState.Locked)
                 {
                     TextUpdateScript.ShowTextOutput("Yes, this key will sure bypass any lock!");
                     AudioScript.PlayVoiceover("vcoInteract__Armory_Yes_this_key_will_sure_bypass_any_lock");
@@ -254,8 +321,7 @@
                 }
                 else
                 {
-                    TextUpdateScript.ShowTextOutput("I don't need to, the locker is now unlocked!");
-                    AudioScript.PlayVoiceover("vcoInteract__Armory_I_dont_need_to_the_locker_is_now_unlocked");
+                    ReplyAlreadyUnlocked(TextUpdateScript, AudioScript);
                 }
 			}            
         }
